On-screen buttons can only be triggered by clicking them with the mouse. Players who use the keyboard, or a pause button that ought to answer to Escape, have no way to fire the same message without a separate script. Each button should be able to have an optional key that does exactly what a click does. It should follow the same paused and unpaused rule as the button itself, and by default no key should be bound.

Right now OnGUI first returns early unless the pause state fits: a button with showWhenPaused only shows when Time.timeScale is zero, and every other button only shows while time runs. After that it sets the skin and colour from gameStatus.mainMenu and draws a text button, a texture button, or both, centred on the clamped x and y. When GUI.Button reports a click, it broadcasts message to target with DontRequireReceiver, as long as target is set and message is not empty. The click is the only trigger, so a keyboard shortcut for the in-game menu has to be wired up somewhere else and duplicate the target and message settings.

I want to add a public KeyCode field that is UnityEngine.KeyCode.None by default, so existing scenes and the components created by code elsewhere in the program keep working exactly as they do now. Inside OnGUI I check Event.current. If its type is KeyDown and its keyCode equals the configured key, I consume the event and send the message. I do this in OnGUI and not in an Update method that polls Input.GetKeyDown, because OnGUI already carries the visibility rule. If I put the check after the early return, the key is live only in the same pause state in which the button is visible, and I avoid writing that condition out a second time. Reading events in OnGUI also matches the immediate-mode style of the rest of the method.

Both click branches already repeat the same target/message guard and the same BroadcastMessage call. A third trigger would make three copies, so I move that body into one private helper. The key path and both click paths then call it. That keeps the rule "do nothing without a target or a message" in a single place. The helper is private and the public fields keep their names, so code that adds the component and sets fields on it still compiles and behaves the same.

Edge cases. KeyCode.None has to switch the feature off completely, and the comparison with None guards that. Calling Use() on the event keeps a second button bound to the same key later in the same GUI pass from firing too. Operating-system key repeat can send more KeyDown events while the key is held, so holding the key may send the message more than once. That is the same as clicking repeatedly and I accept it. The key still works when neither text nor texture is set and nothing is drawn. Only the pause rule gates it, which makes an invisible shortcut possible.

Take a button with hotkey set to Escape, message "InGameMenu", showWhenPaused false, and the game running at time scale 1. Today pressing Escape does nothing through this component. With the change, the first KeyDown for Escape in OnGUI broadcasts "InGameMenu" to target. With the same setup at time scale 0, OnGUI returns before the key check and Escape does nothing through this button. A second button with showWhenPaused true and Escape bound would answer instead. With hotkey left at None, the behaviour is identical to today: only clicks broadcast.

A test should add the component with no key set and check that a KeyDown event for any key does not broadcast. It should then bind a key and check that the message reaches a receiver on target only when the pause state matches showWhenPaused, and that nothing is sent when target is null or message is empty.

@@ -20,6 +20,8 @@
     public bool showWhenPaused;
     public UnityEngine.GameObject target;
     public string message = "InGameMenu";
+    // Key that triggers the button as if it were clicked; KeyCode.None disables it.
+    public UnityEngine.KeyCode hotkey = UnityEngine.KeyCode.None;
     private GameStatus gameStatus;
     public virtual void Awake()
     {
@@ -32,6 +34,13 @@
         // zero, and all others only while time runs.
         if ((UnityEngine.Time.timeScale != 0 ? showWhenPaused : !showWhenPaused))
             return;
+        // The hotkey follows the same pause rule as the button, so it is checked after the return.
+        UnityEngine.Event e = UnityEngine.Event.current;
+        if (hotkey != UnityEngine.KeyCode.None && e.type == UnityEngine.EventType.KeyDown && e.keyCode == hotkey)
+        {
+            e.Use();
+            SendButtonMessage();
+        }
         if (gameStatus.mainMenu.guiSkin != null)
             UnityEngine.GUI.skin = gameStatus.mainMenu.guiSkin;
         UnityEngine.GUI.color = gameStatus.mainMenu.guiColor;
@@ -39,14 +48,19 @@
         // 64-wide button starts at 608.
         if (text != string.Empty && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Mathf.Clamp01(x) * UnityEngine.Screen.width - buttonWidth * 0.5f, UnityEngine.Mathf.Clamp01(y) * UnityEngine.Screen.height - buttonHeight * 0.5f, buttonWidth, buttonHeight), new UnityEngine.GUIContent(text), guiStyle))
         {
-            if (target != null && message != string.Empty)
-                target.BroadcastMessage(message, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            SendButtonMessage();
         }
         else if (texture != null && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Mathf.Clamp01(x) * UnityEngine.Screen.width - buttonWidth * 0.5f, UnityEngine.Mathf.Clamp01(y) * UnityEngine.Screen.height - buttonHeight * 0.5f, buttonWidth, buttonHeight), new UnityEngine.GUIContent(texture), guiStyle))
         {
-            if (target != null && message != string.Empty)
-                target.BroadcastMessage(message, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            SendButtonMessage();
         }
+    }
+
+    // Shared by clicks and the hotkey: broadcasts message to target when both are set.
+    private void SendButtonMessage()
+    {
+        if (target != null && message != string.Empty)
+            target.BroadcastMessage(message, UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void Main()
